An entrance button looks up its DictIntID or DictStringID only at the moment the key is set. If the manager has no entry for that key yet, the button stays unbound for good, even after the entry turns up, and a hot mark or visibility set in the meantime is lost. A key without an entry should stay wanted: the button should look it up again each time it loads, and when a host calls a public RetryBind(), which returns false while a key is still unmatched. Hot and visibility requests made before the first binding should take effect on it.

The two key callbacks do the whole lookup. When DictIntID changes to something other than 0, the control checks vm._dictDiyButtons and returns if the key is absent. When DictStringID changes to something other than null, it does the same against vm._dictEntranceButton. Only when the key is present does it assign ButtonVM, write the key onto the view model, set DataContext and refresh the icon.

The weakness is that this happens exactly once per key value. A dependency property callback runs when the value changes, so setting the same 5 again does nothing. If key 5 is set before the manager has an entry for 5, the early return is the end of the story: the control keeps its key, the dictionary may gain the entry a moment later, and nothing connects the two. The order of data and layout decides whether the button works.

The same timing problem hits the two setters. SetHotState and SetVisable both return when ButtonVM is null, so a request made too early is dropped silently. I know the manager model finds an EntranceButton inside an item and calls SetHotState on it. That call keeps compiling and keeps its effect on a bound button. On an unbound one it is remembered from now on, instead of vanishing.

What I want is for an unmatched key to be remembered as waiting, and for two moments to try it again. The first is Loaded, which the framework raises by itself and which comes after the properties in markup have been applied. The second is a public RetryBind, because entries can also arrive after the control has loaded, and only the host knows when that happens.

The alternative I consider is having the manager announce new entries and every button listen. That needs a change in the manager, and since the buttons take it from a singleton, a subscription there would keep buttons alive unless each one unsubscribes carefully. A timer in each button would poll for something that usually never changes. Loaded on the control itself plus one explicit call keeps the feature inside this class and adds no lifetime concern.

The delicate part is that there are two key properties, and both can be waiting. Today the key that matched last wins, so if 5 matches and the string "x" then fails, the button shows 5. I want late matching to respect the order in which the keys were set, so I record whether the integer key was the last one set. RetryBind tries the newer key first. If it matches, the older one is superseded and forgotten. If it does not, the older one gets its chance and the newer one keeps waiting.

Without that rule there would be a nasty case: the newer key binds, the older one stays waiting, and a later load lets the older one take the button over. For the same reason, a key that matches at once in its callback clears whatever the other property had waiting. A value of 0 or null still leaves the current binding alone, and it also cancels a waiting key of its own kind, since the owner no longer asks for it.

Take DictIntID = 5 with no entry for 5, then SetHotState(), then the entry is added and the control loads. Under the present lines the callback returns at the ContainsKey check, the hot call returns at the null check, and loading does nothing: ButtonVM is still null and the mark is gone. Under the new lines iWaitingIntID holds 5 and bHeldHot is true. On load BindIntID(5) finds the entry, bIsHot becomes true, DataContext is set, the icon is refreshed and iWaitingIntID returns to 0.

Now take DictIntID = 5 matching straight away, followed by DictStringID = "x" with no entry. In both versions the button shows the view model for 5. Today it stays there forever. With the change "x" waits, so RetryBind() returns false while the entry is missing. Once the entry exists, the next RetryBind() switches to the view model for "x" and returns true. That is a visible difference, but it is what the caller asked for by setting "x" last.

The held requests belong to the control, not to a key, so they go to the first view model that gets bound and are cleared there. Tying them to a specific key would lose a hot mark set before any key at all, which is a natural order for a host to use. For visibility I need three states, because "nobody asked" must not overwrite bShow; a nullable bool expresses that, and the last request wins. Once a view model is bound, both setters act on it directly as they do now, even if a newer key is still waiting.

Dictionary entries are shared between controls given the same key, so a held hot mark shows on all of them. That is already how the setter behaves on a bound button, so I see no reason to treat the delayed version differently. I apply the held state before assigning DataContext, so the bindings read the final values from the start instead of changing right after they attach.

Loaded can be raised more than once for the same control, for instance when it leaves the visual tree and comes back. With nothing waiting, both bind helpers return false on 0 and null, so DataContext is not reassigned and the icon is not refreshed again. RetryBind keeps the local habit of catching exceptions and passing them to LogHelper.LogError, so a failure during loading does not escape into the framework. I clear the waiting key before showing the view model, so an icon that fails to refresh does not bring the same attempt back on every load.

I choose the return value to mean "no key is left waiting" rather than "something is bound". In the 5 then "x" case the button is bound, yet the host still has a reason to call again. A button that never had a key returns true, which reads a little oddly but is right for a host deciding whether to keep trying. The comments that say missing keys are ignored and that the setters do nothing before a match have to change with the behaviour.

Tests should pin a few things: a key whose entry exists binds immediately as before; a missing one binds after RetryBind and after Loaded; 0 and null cancel their own waiting key; and the key set last wins in either order, including when the older one becomes available first. They should also check that a held hot mark and a held SetVisable(false) reach the first view model and only that one, and that a button without such requests leaves bIsHot and bShow as it found them. The manager's entries have to be controllable for this, which probably means filling its dictionaries directly from the test.

@@ -3,8 +3,10 @@
  * manager's custom-button dictionary, and setting DictStringID looks in its entrance-button
  * dictionary. The view model found becomes the DataContext and refreshes its icon. A click reports
  * the button with room identifiers from ExtraBtnsMgrModel, clears the hot mark, and opens either
- * an applet by uuid or a custom button by id. The get and set helpers read or change the bound
- * view model, and until a key has matched they do nothing or return null or 0.
+ * an applet by uuid or a custom button by id. A key without an entry waits, and is looked up again
+ * when the control loads or RetryBind is called. The get helpers read the bound view model and
+ * return null or 0 until a key has matched. The set helpers change it, and what they are given
+ * before that is held for the first view model bound.
  */
 using Zenterix.ExtraBoxs.Module.MoreButton.ViewModel;
 using System;
@@ -27,6 +29,25 @@
         /// is bound.
         /// </summary>
         private EntranceButtonViewModel ButtonVM;
+        /// <summary>
+        /// Integer key that had no entry when it was set. 0 when none is waiting.
+        /// </summary>
+        private int iWaitingIntID = 0;
+        /// <summary>
+        /// String key that had no entry when it was set. Null when none is waiting.
+        /// </summary>
+        private string sWaitingStringID = null;
+        /// <summary>
+        /// Tells which key is the newer one when both are waiting.
+        /// </summary>
+        private bool bIntKeySetLast = false;
+        /// <summary>
+        /// Hot mark and visibility requested before any view model was bound. A null bHeldShow
+        /// means that no visibility was requested.
+        /// </summary>
+        private bool bHeldHot = false;
+        private bool? bHeldShow = null;
+
         public int DictIntID
         {
             get { return (int)GetValue(DictIntIDProperty); }
@@ -42,21 +63,21 @@
 
         /// <summary>
         /// A value of 0, or a key missing from _dictDiyButtons, leaves the current binding
-        /// unchanged. Otherwise the view model stored in the dictionary is bound, so controls given
+        /// unchanged. The missing key then waits for RetryBind, while 0 cancels a waiting one.
+        /// Otherwise the view model stored in the dictionary is bound, so controls given
         /// the same key share one instance and its state, such as bIsHot.
         /// </summary>
         private void OnDictIntIDChanged(int newValue)
         {
             try
             {
+                iWaitingIntID = newValue;
                 if (newValue == 0)
                     return;
-                if (!vm._dictDiyButtons.ContainsKey(newValue))
-                    return;
-                ButtonVM = vm._dictDiyButtons[newValue];
-                ButtonVM.iDictIntID = newValue;
-                DataContext = ButtonVM;
-                ButtonVM.RefreshIcon();
+                bIntKeySetLast = true;
+                // A match replaces a string key that was set earlier and still waits.
+                if (BindIntID(newValue))
+                    sWaitingStringID = null;
             }
             catch (Exception ex)
             {
@@ -78,21 +99,19 @@
         }
 
         /// <summary>
-        /// Same steps as the integer path, but keyed by string into _dictEntranceButton. Null or
-        /// unknown keys are ignored.
+        /// Same steps as the integer path, but keyed by string into _dictEntranceButton. An
+        /// unknown key waits for RetryBind, and null cancels a waiting one.
         /// </summary>
         private void OnDictStringIDChanged(string newValue)
         {
             try
             {
+                sWaitingStringID = newValue;
                 if (newValue == null)
                     return;
-                if (!vm._dictEntranceButton.ContainsKey(newValue))
-                    return;
-                ButtonVM = vm._dictEntranceButton[newValue];
-                ButtonVM.sDictStringID = newValue;
-                DataContext = ButtonVM;
-                ButtonVM.RefreshIcon();
+                bIntKeySetLast = false;
+                if (BindStringID(newValue))
+                    iWaitingIntID = 0;
             }
             catch (Exception ex)
             {
@@ -114,6 +133,74 @@
         public EntranceButton()
         {
             InitializeComponent();
+            Loaded += OnEntranceButtonLoaded;
+        }
+
+        private void OnEntranceButtonLoaded(object sender, RoutedEventArgs e)
+        {
+            RetryBind();
+        }
+
+        /// <summary>
+        /// Looks up the waiting keys again, the one set last first. Call it after the manager's
+        /// dictionaries have been filled. Returns false while a key is still waiting.
+        /// </summary>
+        public bool RetryBind()
+        {
+            try
+            {
+                if (bIntKeySetLast)
+                {
+                    if (BindIntID(iWaitingIntID))
+                        sWaitingStringID = null;
+                    else
+                        BindStringID(sWaitingStringID);
+                }
+                else if (BindStringID(sWaitingStringID))
+                    iWaitingIntID = 0;
+                else
+                    BindIntID(iWaitingIntID);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.ToString());
+            }
+            return iWaitingIntID == 0 && sWaitingStringID == null;
+        }
+
+        private bool BindIntID(int key)
+        {
+            if (key == 0 || !vm._dictDiyButtons.ContainsKey(key))
+                return false;
+            ButtonVM = vm._dictDiyButtons[key];
+            ButtonVM.iDictIntID = key;
+            iWaitingIntID = 0;
+            ShowBoundVM();
+            return true;
+        }
+
+        private bool BindStringID(string key)
+        {
+            if (key == null || !vm._dictEntranceButton.ContainsKey(key))
+                return false;
+            ButtonVM = vm._dictEntranceButton[key];
+            ButtonVM.sDictStringID = key;
+            sWaitingStringID = null;
+            ShowBoundVM();
+            return true;
+        }
+
+        // Held requests are applied once, before the view model becomes the DataContext.
+        private void ShowBoundVM()
+        {
+            if (bHeldHot)
+                ButtonVM.bIsHot = true;
+            if (bHeldShow.HasValue)
+                ButtonVM.bShow = bHeldShow.Value;
+            bHeldHot = false;
+            bHeldShow = null;
+            DataContext = ButtonVM;
+            ButtonVM.RefreshIcon();
         }
 
         public void InitData(AppletButtonItem item)
@@ -189,14 +276,20 @@
         public void SetHotState()
         {
             if (ButtonVM == null)
+            {
+                bHeldHot = true;
                 return;
+            }
             ButtonVM.bIsHot = true;
         }
 
         public void SetVisable(bool show)
         {
             if (ButtonVM == null)
+            {
+                bHeldShow = show;
                 return;
+            }
             ButtonVM.bShow = show;
         }
     }
